When an OpenVPN config contains a tun-mtu directive, only the IPv4 side of the TAP adapter gets that MTU. IPv6 on the same adapter keeps whatever it had, so IPv6 packets can still be sized larger than the tunnel expects. The configured value should apply to both protocols. An adapter without IPv6 is normal and should cause no warning. A value too small for IPv6 should still be applied to IPv4, leave IPv6 alone and log a warning. Failure and success log messages should say which protocol they concern. IPv4 results must otherwise stay as they are.

The tun-mtu directive describes the tunnel device as a whole, but the present code treats it as an IPv4 setting. The row it builds has Family fixed to InterNetwork, and that single row is read, compared and written back. Windows keeps a separate interface row, with its own NlMtu, for each address family, so the IPv6 row of the same adapter is never touched.

Take a config with "tun-mtu 1400" and an adapter whose rows both hold 1500. Today the IPv4 row becomes 1400 and the IPv6 row stays at 1500, so the IPv6 stack may still hand the tunnel packets 100 bytes larger than the config asks for. With the new code both rows end at 1400, and there is one success message for each protocol. The connector passes only a network adapter and the config text, so this can work without it supplying anything more.

The read, compare and write sequence is the same for both families, so I move it into a helper that takes the family and the interface index, and ApplyMtu calls it twice. Copying the sequence for IPv6 would leave two versions to keep in step. A loop inside ApplyMtu is possible, but the early returns would all have to become continues, and it would be easy to miss one. In a helper, a return simply ends the work for that family.

That matters most for the comparison with the current MTU. If IPv4 already holds 1400 and IPv6 holds 1500, a return at that point must not end the whole operation, or IPv6 would never catch up. The same goes for failures: a refused IPv4 read or write says little about IPv6, so I let the second call go ahead regardless. IPv4 goes first, so its sequence of calls is what it is now.

For the index I reuse the one the adapter already gives for IPv4. On Windows an interface index identifies the interface and not a protocol binding, so the same number selects the IPv6 row once Family is InterNetworkV6. I prefer that to asking the adapter for a separate IPv6 index, which would widen the change beyond this job. The existing requirement for an IPv4 index stays, so an adapter without one is still left entirely alone.

Many adapters have IPv6 unbound, and that should not look like a fault. In that situation GetIpInterfaceEntry reports ERROR_NOT_FOUND, which is 1168, because the interface has no row for the requested family. I return silently for that code, but only for IPv6. For IPv4 the same code still produces a warning, since the adapter claimed an IPv4 index and a missing row is then a real inconsistency. Any other error on the IPv6 read is logged like an IPv4 one.

IPv6 also has a floor: a link must carry packets of at least 1280 bytes. With "tun-mtu 1200", IPv4 goes to 1200 as it does today, but asking for 1200 on the IPv6 row would only be refused. Raising the IPv6 value to 1280 instead would quietly apply a number that the config does not contain, and one larger than the tunnel allows. So I leave the IPv6 row as it is and log a warning that names the minimum. The check comes after the read, so an adapter without IPv6 does not get a pointless warning. The bound is strict, so 1280 itself is accepted.

The write needs one distinction. SitePrefixLength is cleared today because an IPv4 set requires it to be zero. For IPv6 that field carries meaning, and clearing it would alter a setting unrelated to the MTU. I therefore clear it only for IPv4 and write the IPv6 value back as read. The comment above that assignment has to explain both cases, and the file header has to stop saying that only the IPv4 MTU is set.

With two passes, a message such as "SetIpInterfaceEntry failed" followed by an adapter name would be ambiguous. I add the protocol, as IPv4 or IPv6, to the read failure, the write failure and the success message. This changes the text of the IPv4 messages slightly, so anything that matches the exact wording would notice. The interface table behind IInterfaceRows probably passes the row straight to the system call, whatever its family; that still has to be checked on an adapter with IPv6 bound.

Tests can use a fake IInterfaceRows holding one row per family. They should pin down that 1400 reaches both rows, that IPv6 is still updated when IPv4 already matches or fails, and that 1168 on the IPv6 read causes no write for that family. For the floor, 1279 should leave IPv6 unchanged while 1280 is written. A last case should give the IPv6 row a nonzero SitePrefixLength and confirm that it survives, while the IPv4 row is written with zero.

@@ -1,8 +1,10 @@
 /*
- * Reads a tun-mtu value from OpenVPN config text and sets it as the IPv4 MTU of the given adapter.
- * ApplyFromConfig passes a default interface table to ApplyMtu, which accepts any IInterfaceRows
- * source. ApplyMtu parses the value, checks for an IPv4 index, reads the interface row, compares,
- * then writes it back. Each failure logs a warning and returns without changing anything.
+ * Reads a tun-mtu value from OpenVPN config text and sets it as the IPv4 and IPv6 MTU of the given
+ * adapter. ApplyFromConfig passes a default interface table to ApplyMtu, which accepts any
+ * IInterfaceRows source. ApplyMtu parses the value, checks for an IPv4 index, then calls
+ * ApplyToFamily once per address family to read the interface row, compare, and write it back.
+ * A bad value or a missing IPv4 index logs a warning and changes nothing. A failed read or write
+ * logs a warning and leaves only that family unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,14 @@
         /// </summary>
         private static readonly Regex tunMtuRegex = new Regex(@"tun-mtu (?<MtuValue>\d+)", RegexOptions.Compiled);
         private static readonly IInterfaceRows defaultInterfaceRows = new IpInterfaceTable();
+        /// <summary>
+        /// Smallest MTU an IPv6 link may have; Windows refuses anything lower on an IPv6 row.
+        /// </summary>
+        private const uint MinIpv6Mtu = 1280;
+        /// <summary>
+        /// ERROR_NOT_FOUND, returned when the interface has no row for the requested family.
+        /// </summary>
+        private const uint ErrorNotFound = 1168;
 
         public static void ApplyFromConfig(DorlaTor.Core.INetworkAdapter adapter, string openVpnConfig)
         {
@@ -52,18 +62,41 @@
                 return;
             }
 
+            // Windows uses one interface index for both families, so the IPv4 index also selects
+            // the IPv6 row. The families are independent: a failure in one does not stop the other.
+            ApplyToFamily(adapter, System.Net.Sockets.AddressFamily.InterNetwork, (uint)ipIndex, desiredMtu, netClient);
+            ApplyToFamily(adapter, System.Net.Sockets.AddressFamily.InterNetworkV6, (uint)ipIndex, desiredMtu, netClient);
+        }
+
+        private static void ApplyToFamily(DorlaTor.Core.INetworkAdapter adapter, System.Net.Sockets.AddressFamily family, uint interfaceIndex, uint desiredMtu, IInterfaceRows netClient)
+        {
+            bool isIpv6 = family == System.Net.Sockets.AddressFamily.InterNetworkV6;
+            string familyName = isIpv6 ? "IPv6" : "IPv4";
+
             // Family and InterfaceIndex are the keys that select the row, and GetInterfaceRow
             // fills in the remaining fields.
             var row = new IpHelperNative.MIB_IPINTERFACE_ROW
             {
-                Family = (uint)System.Net.Sockets.AddressFamily.InterNetwork,
-                InterfaceIndex = (uint)ipIndex
+                Family = (uint)family,
+                InterfaceIndex = interfaceIndex
             };
 
             uint err = netClient.GetInterfaceRow(ref row);
+            // An adapter without IPv6 is a normal setup, so there is nothing to warn about.
+            if (isIpv6 && err == ErrorNotFound)
+            {
+                return;
+            }
+
             if (err != 0)
             {
-                logger.Warn("OpenVpnMtuFix: GetIpInterfaceEntry failed for {Name} with error {Err}", adapter.Name, err);
+                logger.Warn("OpenVpnMtuFix: GetIpInterfaceEntry failed for {Name} ({Family}) with error {Err}", adapter.Name, familyName, err);
+                return;
+            }
+
+            if (isIpv6 && desiredMtu < MinIpv6Mtu)
+            {
+                logger.Warn("OpenVpnMtuFix: MTU={Mtu} is below the IPv6 minimum of {Min}, IPv6 MTU of {Name} left unchanged", desiredMtu, MinIpv6Mtu, adapter.Name);
                 return;
             }
 
@@ -73,19 +106,22 @@
                 return;
             }
 
-            // NlMtu changes and SitePrefixLength is cleared, as an IPv4 set requires; every other
-            // field is written back as read.
+            // NlMtu changes, and for IPv4 SitePrefixLength is cleared, as an IPv4 set requires.
+            // Every other field, including the IPv6 SitePrefixLength, is written back as read.
             row.NlMtu = desiredMtu;
-            row.SitePrefixLength = 0;
+            if (!isIpv6)
+            {
+                row.SitePrefixLength = 0;
+            }
 
             err = netClient.SetInterfaceRow(ref row);
             if (err != 0)
             {
-                logger.Warn("OpenVpnMtuFix: SetIpInterfaceEntry failed for {Name} with error {Err}", adapter.Name, err);
+                logger.Warn("OpenVpnMtuFix: SetIpInterfaceEntry failed for {Name} ({Family}) with error {Err}", adapter.Name, familyName, err);
                 return;
             }
 
-            logger.Info("OpenVpnMtuFix: applied MTU={Mtu} to TAP adapter {Name}", desiredMtu, adapter.Name);
+            logger.Info("OpenVpnMtuFix: applied MTU={Mtu} to TAP adapter {Name} ({Family})", desiredMtu, adapter.Name, familyName);
         }
     }
 }
